Mouse-enter and mouse-leave handlers on lines and grab squares always get position (0, 0), so a handler that places a hint or hit-tests at the pointer works from the container's corner. They should get the real pointer position in container coordinates whenever the shape is placed.

MouseDown, MouseMove and MouseUp are forwarded through Pass, which hands on the PowerPacks MouseEventArgs unchanged, so those handlers get real coordinates. MouseEnter and MouseLeave go through PassWithoutPosition instead. The PowerPacks enter and leave events are plain EventHandlers with no position, so the wrapper builds new MouseEventArgs with X and Y fixed at 0. A handler written against the shared ToolsMouseEventHandler signature cannot tell these fake args from real ones. Anything it does with e.X and e.Y on enter, such as placing a value label next to the pointer, ends up at the container's top-left corner.

The position is still known when the event fires. Control.MousePosition gives it in screen coordinates, and the shape's Parent, the same container that SetCursorHand already reaches through WinShape.Parent, can turn it into client coordinates with PointToClient. That is probably the same frame the PowerPacks mouse events use, since shapes are drawn in their container's space. I read the position inside the wrapper, at the moment the event fires, not when the handler is assigned, because the shape may not have a parent yet at assignment time and the pointer moves anyway. I put the conversion in a small private helper next to Pass so the wrapper stays short. The wrapper keeps MouseButtons.None, so only the position changes.

Edge cases: a shape that has not been added to a container has no Parent, and the helper then returns Point.Empty. That keeps today's (0, 0) for that case and throws nothing. Labels never reach this path, because the MouseEnter and MouseLeave setters only wrap handlers when WinShape is set. The helper still checks WinShape for null so it is safe alone. A null handler still yields null, so clearing a handler still clears the PowerPacks field.

Example: the container's client origin is at screen (200, 100) and the pointer enters a square at screen (350, 180). Today the enter handler gets (0, 0). Afterwards it gets (150, 80). A test should pin that, and also that an unparented shape still reports (0, 0) with no button.

@@ -70,6 +70,17 @@
             set { if (WinShape != null) WinShape.Enabled = value; else WinLabel.Enabled = value; }
         }
 
+        /// <summary>
+        /// The mouse position in the coordinates of the shape's container, the frame the mouse
+        /// events handed on by Pass use. A shape not yet added has no Parent to measure against,
+        /// and then (0, 0) is returned.
+        /// </summary>
+        private Point CursorInContainer()
+        {
+            if (WinShape == null || WinShape.Parent == null) return Point.Empty;
+            return WinShape.Parent.PointToClient(Control.MousePosition);
+        }
+
         private MouseEventHandler Pass(ToolsMouseEventHandler handler)
         {
             // A null handler yields null, which clears the PowerPacks field instead of leaving a
@@ -82,8 +93,13 @@
         private System.EventHandler PassWithoutPosition(ToolsMouseEventHandler handler)
         {
             if (handler == null) return null;
-            // Enter and leave events carry no position, so handlers get (0, 0) with no button.
-            return (s, e) => handler(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+            // Enter and leave events carry no position, so it is read from the cursor when the
+            // event fires, in container coordinates, and handlers get it with no button.
+            return (s, e) =>
+            {
+                Point p = CursorInContainer();
+                handler(this, new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            };
         }
 
         public ToolsMouseEventHandler MouseEnter
